The only way to start a group's paths today is to press its hotkey, and that works only after the group is saved with a hotkey filled in. A group left without a hotkey can never be started, and nothing in the window lets a user check that a group or a single path actually starts. The window should let the user start the selected group's items on demand, in the same order the hotkey would. Double-clicking an item, or pressing Enter on it, should start just that one item.

Right now the only code that starts anything is the handler that RegisterHotkeys attaches to each HotKeyHelper. It walks group.Items and calls Process.Start on each path. RegisterHotkeys skips every group whose Hotkey is null or empty. It also runs only from the constructor and from Save. So a group without a hotkey has no way to run at all. A group whose hotkey was just typed cannot run until Save is clicked and the helpers are rebuilt. The window edits lists of paths but gives no direct way to use or test them.

I want three entry points. The first is a Run button that starts the selected group. The second is a double-click on an item, which starts only that item. The third is the Enter key on a selected item, which does the same as a double-click. All three should launch exactly the way the hotkey does.

To keep that true, I am moving the loop out of the hotkey lambda into a small static StartItems method that takes a sequence of items. The hotkey handler becomes a call to StartItems(group.Items). Because the lambda still reads group.Items only when the key fires, the existing comment stays correct: items added or moved since registration are still started, in list order. The comment now needs to name StartItems instead of describing an inline loop. I am not adding error handling around Process.Start. A missing path throws today from the hotkey path, and sharing the method means Run and the item launches behave the same way, which is what the task asks for.

RunGroup reads GroupList.SelectedIndex and returns if it is below zero. Otherwise it passes Groups[index].Items to StartItems. That is the live list that AddItems, RemoveItem and MoveItem already edit. So Run starts unsaved item changes too, as the hotkey does. It does not depend on the Hotkey text or on Save, so a group named "Group 1" with an empty hotkey and items a, b starts a and then b.

StartItem takes an index into ItemList. It ignores anything outside 0 to ItemList.Items.Count minus one and otherwise starts Groups[GroupList.SelectedIndex].Items[index]. The same reasoning that RemoveItem's comment states applies here. ItemList only has entries while a group is shown, so a valid ItemList index means a group is selected. Because ItemList mirrors the selected group's Items, the index also matches the model.

For the mouse I am using MouseDoubleClick with ItemList.IndexFromPoint(e.Location) rather than DoubleClick with SelectedIndex. In a single-selection list box, clicking the empty area below the last row leaves the old selection in place. A SelectedIndex-based handler would therefore start whatever was selected earlier, even though the user clicked on nothing. IndexFromPoint returns -1 (ListBox.NoMatches) there, which StartItem's bounds check turns into a no-op. Take items a, b, c. Double-clicking the second row gives index 1, and only b starts. Double-clicking below c gives -1, and nothing starts.

For the keyboard, ItemList.KeyDown reacts only to Keys.Enter. It passes SelectedIndex, which is -1 when nothing is selected, so again nothing happens. It sets SuppressKeyPress so the key does not also reach the list as a character, mirroring what the HotkeyBox handler already does. The form has no AcceptButton, so Enter is not swallowed before the list sees it.

The button goes in the bottom row, where New, Delete, Add... and Remove sit from x 10 to 250 and Save sits at 435. A standard 75-wide button at x 330 fits in the gap between Remove (which ends at 325) and Save without moving anything. Nothing else in the layout changes. Save, the data file and the hotkey registration are untouched, so the stored format and the helpers that tests read from Helpers stay as they are.

RunGroup and StartItem are internal, like NewGroup and MoveItem, so tests can drive them the same way they drive the other actions. Tests should pin the cases that start nothing, because those need no real processes. RunGroup with no group selected, StartItem(-1), and StartItem with an index equal to ItemList.Items.Count must not throw and must leave Groups unchanged. The hotkey test that calls PreFilterMessage on the single helper should keep passing unchanged, since the handler still starts the same items in the same order. A further test could point an item at a script, as the hotkey test does, and check that StartItem(0) runs it.

@@ -56,6 +56,9 @@
             AddButton("Delete", null, 85, 290, (s, e) => DeleteGroup());
             AddButton("Add...", null, 170, 290, (s, e) => AddItems());
             AddButton("Remove", null, 250, 290, (s, e) => RemoveItem());
+            // Run starts the selected group's items now, as its hotkey would, even without a
+            // hotkey or before the group is saved.
+            AddButton("Run", null, 330, 290, (s, e) => RunGroup());
             AddButton("Save", null, 435, 290, (s, e) => Save());
             // Image buttons move the selected item to the top, up, down or to the bottom; MoveItem
             // ignores targets outside the list, so Up on the first item (target -1) does nothing.
@@ -64,6 +67,16 @@
             AddButton(null, AppResources.DownImage, 480, 140, (s, e) => MoveItem(ItemList.SelectedIndex + 1));
             AddButton(null, AppResources.ToBottomImage, 480, 175, (s, e) => MoveItem(ItemList.Items.Count - 1));
             GroupList.SelectedIndexChanged += (s, e) => ShowGroup();
+            // Double-clicking an item starts just that item; a double-click below the last item
+            // hits no entry (IndexFromPoint gives -1) and does nothing.
+            ItemList.MouseDoubleClick += (s, e) => StartItem(ItemList.IndexFromPoint(e.Location));
+            ItemList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                StartItem(ItemList.SelectedIndex);
+                e.SuppressKeyPress = true;
+            };
             HotkeyBox.KeyDown += (s, e) =>
             {
                 // Ctrl+Shift+F5 shows "Shift, Control + F5", the form that RegisterNewHotkey is
@@ -177,6 +190,30 @@
             ItemList.SelectedIndex = to;
         }
 
+        /// <summary>
+        /// Starts every item of the selected group in list order, including items added or moved
+        /// since the last save; does nothing when no group is selected.
+        /// </summary>
+        internal void RunGroup()
+        {
+            int index = GroupList.SelectedIndex;
+            if (index < 0)
+                return;
+            StartItems(Groups[index].Items);
+        }
+
+        /// <summary>
+        /// Starts the item at the given ItemList index; indexes outside the list are ignored.
+        /// </summary>
+        internal void StartItem(int index)
+        {
+            // ItemList only has entries while a group is shown, so an index inside it is valid
+            // in the selected group's Items too.
+            if (index < 0 || index >= ItemList.Items.Count)
+                return;
+            StartItems(new[] { Groups[GroupList.SelectedIndex].Items[index] });
+        }
+
         internal void Save()
         {
             int index = GroupList.SelectedIndex;
@@ -205,17 +242,19 @@
                 if (string.IsNullOrEmpty(group.Hotkey))
                     continue;
                 HotKeyHelper helper = new HotKeyHelper();
-                // Each pass captures its own group, and the handler reads group.Items only when
-                // the key fires, so items added or moved since registration are started too, in
-                // list order.
-                helper.HotKeyPressed += (s, e) =>
-                {
-                    foreach (Item item in group.Items)
-                        Process.Start(item.Path);
-                };
+                // Each pass captures its own group, and the handler hands group.Items to
+                // StartItems only when the key fires, so items added or moved since registration
+                // are started too, in list order.
+                helper.HotKeyPressed += (s, e) => StartItems(group.Items);
                 helper.RegisterNewHotkey(group.Hotkey);
                 Helpers.Add(helper);
             }
+        }
+
+        private static void StartItems(IEnumerable<Item> items)
+        {
+            foreach (Item item in items)
+                Process.Start(item.Path);
         }
 
         private void UnregisterHotkeys()
